When one file named in an include directive can't be read, or one word isn't a valid path, every file listed after it on that line silently drops out of variable completion. A bad entry should cost only itself, so that names from the remaining includes are still offered.

An include directive can name several files, and the foreach in CollectIncludes resolves each word and hands it to ParseFileIncludes. That method checks File.Exists and returns null for a missing file, which the loop simply leaves out of node.Children. Two other failures get no such treatment. ReadAllLines throws when the file exists but is locked or access is denied, and on .NET Framework Path.IsPathRooted and Path.Combine throw ArgumentException for a word with illegal characters. As the comment above the try says, an exception skips the rest of the directive, so the later words are never looked at.

Take "include locked.mk common.mk", where locked.mk exists but may not be read. Today ReadAllLines throws UnauthorizedAccessException, the loop is abandoned and common.mk adds no names. With the new lines ParseFileIncludes returns null for locked.mk, the existing null check passes over it, and common.mk is visited as usual. Likewise "include a|b.mk common.mk" stops at the first word today on .NET Framework, whereas afterwards that word is passed over and common.mk is still followed.

I could put a catch-all around each word, but that would also hide faults in the parsing itself one level deeper. Naming the expected failures where they arise is clearer: IOException and UnauthorizedAccessException beside the read, ArgumentException beside the path resolution. An unreadable file then means the same to the caller as a missing one. The existing try stays for anything else, and its comment has to say that it now covers only other exceptions.

The read guard also covers a file deleted between the existence check and the read, since FileNotFoundException is an IOException. I keep the call to CollectIncludes outside that guard, so it covers only this file's own read. A test should hold the first of two included files open without sharing and check that the second one's names still appear in the tree, then do the same with an illegal path as the first word.

@@ -47,7 +47,20 @@
 		// A missing include file yields null, which the caller leaves out of the tree.
 		if (!System.IO.File.Exists(path))
 			return null;
-		var lines = System.IO.File.ReadAllLines(path);
+		string[] lines;
+		// A file that exists but cannot be read is treated like a missing one.
+		try
+		{
+			lines = System.IO.File.ReadAllLines(path);
+		}
+		catch (System.IO.IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
 		return this.CollectIncludes(path, lines, visited);
 	}
     protected IncludeCompletionSource.IncludeNode CollectIncludes(string path, string[] lines, Dictionary<string, bool> visited)
@@ -80,8 +93,9 @@
 				{
 					if (kind == MakefileDocument.DirectiveKind.Include || kind == MakefileDocument.DirectiveKind.DashInclude || kind == MakefileDocument.DirectiveKind.SoftInclude)
 					{
-						// An exception from this directive or the files under it skips the rest of
-						// the directive, and the scan goes on with the next line.
+						// Unreadable files and invalid paths cost only their own word. Any other
+						// exception skips the rest of the directive, and the scan goes on with the
+						// next line.
 						try
 						{
 							var directive = new MakefileDocument.DirectiveLine(line, i, i);
@@ -93,8 +107,15 @@
 							foreach (var file in argument.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
 							{
 								var includePath = file;
-								if (!System.IO.Path.IsPathRooted(includePath))
-									includePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), includePath);
+								try
+								{
+									if (!System.IO.Path.IsPathRooted(includePath))
+										includePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), includePath);
+								}
+								catch (ArgumentException)
+								{
+									continue;
+								}
 								var child = this.ParseFileIncludes(includePath, visited);
 								if (child != null)
 									node.Children.Add(child);
